Once Destroy has been called on a mixed view ad, the client cannot be used again. Destroy leaves the native ad pointer at zero, and a later LoadAd just forwards that zero pointer to native code, so nothing loads. To show another ad, a game has to build a new client and repeat every setting: position, banner and express sizes, mute, layout, network configs and line item filter. It should be possible to call LoadAd again after Destroy on the same client. That call should bring back a native ad for the same ad unit, with the settings the game last made, and load it.

Today the constructor allocates a GCHandle to the instance, creates the native ad with TXADCreateMixViewAd(mMixViewClientPtr, adUnitId), and registers the five callbacks. After that the ad unit id is not kept anywhere. The setters pass their values straight through to MixViewAdPtr and store nothing. The one exception is the line item filter, which stays in mLineItemFilter for LineItemFilterCallback to read. Destroy calls TXADDestroyMixViewAd and then sets MixViewAdPtr to IntPtr.Zero. Through the property setter, that reset also releases the native object. Its own comment says the zero is left "for any later call". LoadAd only calls TXADLoadMixViewAd(MixViewAdPtr), so after Destroy it loads against a zero pointer and nothing can happen.

The missing piece is state. Recreating the native ad needs the ad unit id, which the constructor discards. A recreated ad that does not match what the game configured also needs every setting made so far, and the client remembers none of them except the filter. So the client has to keep the ad unit id and the latest value of each setting, and it needs a single path that creates and configures a native ad. The constructor and the recreate case can then both use that path.

Several ways to record the settings come to mind. Nullable value fields for each setting would work for muted or the express size. They fit badly with the position, which comes from three mutually exclusive setters: a preset, absolute x and y, or a preset with offsets. Keeping the conversion results, such as the output of Utils.ToUnityNativeAdLayout, would mean passing the same converted value to native code twice, and I do not know whether that is safe. I will keep each setting as an Action<IntPtr> that repeats the exact native call against whatever pointer it is given. The three position setters share one slot, so only the latest position is replayed. That matches what native code ends up with today, since each position call overrides the previous one. Banner size and express size get separate slots because they are separate native settings, not alternatives. Layout and network configs convert inside the action, from the captured NativeAdLayout or NetworkConfigs. On the first call that is exactly what happens now. On a replay the conversion simply runs again.

A small helper, RecordSetting, takes a ref to the slot and the action. It stores the action and then invokes it with MixViewAdPtr. Each setter sends the same native call with the same arguments, at the same moment, as it does now. The only addition is the stored action. SetNativeAdLayout keeps its null check, so a null layout still sends nothing and also records nothing. SetNetworkConfigs still forwards whatever Utils.ToNetworkConfigs makes of its argument, null included, and records that too. SetLineItemFilter needs no new slot, because mLineItemFilter already is the record. The recreate path only has to register LineItemFilterCallback again when the field is non-null. The guarantee in that method's comment, that the field is set before the callback is registered, also holds on recreation.

Creation moves into a private CreateNativeAd. It assigns MixViewAdPtr from TXADCreateMixViewAd using the stored mAdUnitId and the existing handle, registers the same five callbacks, and then applies the recorded settings. The order is position, banner size, express size, muted, layout, network configs, and finally the filter callback. All of them run before TXADLoadMixViewAd, which is where network configs most likely need to land. The constructor stores the id, allocates the handle first (the existing comment explains why), and calls CreateNativeAd. During construction every slot is null and the filter is null, so nothing is replayed. The constructor therefore makes exactly the native calls it makes today, in the same order. Assigning through MixViewAdPtr still releases the previous value, which is zero both at construction and after Destroy, the same as the constructor does now.

LoadAd is where the recreation happens. If MixViewAdPtr is zero and mMixViewClientPtr is not, it calls CreateNativeAd before TXADLoadMixViewAd. The second condition matters. Dispose frees the GCHandle and zeroes mMixViewClientPtr. Creating a native ad with a zero context would hand callbacks a handle that cannot be cast back to an instance. So after Dispose, LoadAd behaves as it does today and forwards the zero pointer. A client that has only been destroyed still holds a valid handle, because Destroy does not touch it, and can be revived.

I considered a public method for recreating explicitly. That would add a name callers must learn and a second step before every reload. LoadAd is already the call a game makes when it wants an ad. The recreation fits there, and it avoids callers needing to know whether a native object currently exists.

Other entry points stay as they are. Show, Hide, IsReady and GetReadyLineItem after Destroy still act on the zero pointer until LoadAd runs. Setters called after Destroy still forward to the zero pointer as they do now, and their values are recorded, so they reach the next native ad created by LoadAd. Visibility is not recorded. A recreated ad needs Show after it loads, just as a fresh client does.

Here is an example. A client is built for "mixview". The game calls SetPosition(AdPosition.Bottom) and SetExpressAdSize(320, 50), then Destroy, then LoadAd. Under the present lines, that LoadAd is TXADLoadMixViewAd(IntPtr.Zero) and the game gets no further callbacks. Under the new lines, LoadAd creates a native ad for "mixview" with the existing handle, registers the five callbacks, and sends TXADSetMixViewAdPosition with (int)AdPosition.Bottom. It then sends TXADSetMixViewAdExpressAdSize with 320 and 50, and only then loads. OnAdLoaded or OnAdFailedToLoad can fire on the same subscribers as before, because the events belong to the instance and the handle resolves to that instance.

A second example involves the position slot. SetPosition(AdPosition.Bottom) followed by SetPositionRelative(AdPosition.TopLeft, 5, 5) sends two native calls today, and the same two under the new lines. After a Destroy and LoadAd, only the relative call is replayed, with TopLeft and offsets 5 and 5. That is the position the first native ad had when it was destroyed.

Edge cases include a filter set before Destroy. mLineItemFilter survives Destroy, so the recreated ad gets LineItemFilterCallback registered again and keeps refusing whatever the filter refuses. A layout set to null after a real layout leaves the earlier layout recorded, just as it leaves it applied natively today. If TXADCreateMixViewAd ever returns zero, the next LoadAd tries to create again. That seems reasonable rather than harmful. Calling Destroy twice, or Dispose after Destroy, stays as it is.

A few comments would become false and need updating. The class header says Destroy tears down and releases the native ad; it should also say that LoadAd brings one back. Destroy's own comment says zero is left for any later call, which is no longer true for LoadAd. The comment on mLineItemFilter should mention that it is also re-registered on recreation.

A test should check three things. First, a Destroy followed by LoadAd on the same client leads to a second native creation with the same ad unit id and then a load. Second, the position, express size and filter set before Destroy are applied to the new native ad before the load. Third, LoadAd after Dispose does not create anything. The existing uses, such as mixView.Destroy(), view.Dispose() followed by a separate client's LoadAd, and all the setters, compile and behave as before.

@@ -2,8 +2,9 @@
  * Drives one native mixed view ad placed on screen and relays its native callbacks as C# events. A
  * GCHandle to this instance is the context passed to native creation and returned in each static
  * callback, which resolves it and raises the event. Position, size, layout, config and filter
- * setters forward straight to the native ad pointer, and Show, Hide and IsReady act on it as well.
- * Destroy tears down and releases the native ad, and Dispose also frees the handle.
+ * setters forward straight to the native ad pointer and are recorded, and Show, Hide and IsReady act
+ * on it as well. Destroy tears down and releases the native ad, and a later LoadAd creates a new one
+ * for the same ad unit with the recorded settings. Dispose also frees the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +27,26 @@
         /// </summary>
         private IntPtr mMixViewClientPtr;
         /// <summary>
-        /// Filter read by LineItemFilterCallback. Only non-null values are stored.
+        /// Filter read by LineItemFilterCallback. Only non-null values are stored, and the
+        /// callback is registered again whenever a new native ad is created.
         /// </summary>
         private LineItemFilter mLineItemFilter;
+        /// <summary>
+        /// Ad unit id given to the constructor, reused when LoadAd creates a new native ad after
+        /// Destroy.
+        /// </summary>
+        private readonly string mAdUnitId;
+        /// <summary>
+        /// Latest value of each setting, kept as the native call it made so it can be applied
+        /// again to a recreated native ad. A null action means the setting was never made. The
+        /// three position setters share one slot.
+        /// </summary>
+        private Action<IntPtr> mPositionSetting;
+        private Action<IntPtr> mBannerAdSizeSetting;
+        private Action<IntPtr> mExpressAdSizeSetting;
+        private Action<IntPtr> mMutedSetting;
+        private Action<IntPtr> mLayoutSetting;
+        private Action<IntPtr> mNetworkConfigsSetting;
 
         private IntPtr MixViewAdPtr
         {
@@ -47,10 +65,21 @@
 
         public MixViewClient(string adUnitId)
         {
+            mAdUnitId = adUnitId;
             // The handle must exist before creation because it is the native ad's callback
             // context.
             mMixViewClientPtr = (IntPtr)GCHandle.Alloc(this);
-            MixViewAdPtr = Externs.TXADCreateMixViewAd(mMixViewClientPtr, adUnitId);
+            CreateNativeAd();
+        }
+
+        /// <summary>
+        /// Creates the native ad for mAdUnitId, registers its callbacks and applies every recorded
+        /// setting. Called by the constructor, when nothing is recorded yet, and by LoadAd after
+        /// Destroy.
+        /// </summary>
+        private void CreateNativeAd()
+        {
+            MixViewAdPtr = Externs.TXADCreateMixViewAd(mMixViewClientPtr, mAdUnitId);
             // Five callbacks are registered here: receive, fail, present, dismiss and leave
             // application. The filter callback is registered separately, in SetLineItemFilter.
             Externs.TXADSetMixViewAdCallbacks(
@@ -60,6 +89,33 @@
                 MixViewAdWillPresentScreenCallback,
                 MixViewAdDidDismissScreenCallback,
                 MixViewAdWillLeaveApplicationCallback);
+            // Recorded settings are applied before any load, in a fixed order.
+            ApplySetting(mPositionSetting);
+            ApplySetting(mBannerAdSizeSetting);
+            ApplySetting(mExpressAdSizeSetting);
+            ApplySetting(mMutedSetting);
+            ApplySetting(mLayoutSetting);
+            ApplySetting(mNetworkConfigsSetting);
+            if (mLineItemFilter != null) {
+                Externs.TXADSetMixViewAdLineItemFilterCallback(MixViewAdPtr, LineItemFilterCallback);
+            }
+        }
+
+        private void ApplySetting(Action<IntPtr> setting)
+        {
+            if (setting != null) {
+                setting(MixViewAdPtr);
+            }
+        }
+
+        /// <summary>
+        /// Stores the setting in its slot, replacing the previous one, and sends it to the current
+        /// native ad right away.
+        /// </summary>
+        private void RecordSetting(ref Action<IntPtr> slot, Action<IntPtr> setting)
+        {
+            slot = setting;
+            setting(MixViewAdPtr);
         }
 
         /// <summary>
@@ -73,48 +129,57 @@
 
         public void SetPosition(AdPosition position)
         {
-            // AdPosition is passed as its int value.
-            Externs.TXADSetMixViewAdPosition(MixViewAdPtr, (int)position);
+            // AdPosition is passed as its int value. Only the latest of the three position
+            // setters is kept for a recreated native ad.
+            RecordSetting(ref mPositionSetting,
+                ptr => Externs.TXADSetMixViewAdPosition(ptr, (int)position));
         }
 
         public void SetPosition(int x, int y)
         {
-            Externs.TXADSetMixViewAdPositionWithPos(MixViewAdPtr, x, y);
+            RecordSetting(ref mPositionSetting,
+                ptr => Externs.TXADSetMixViewAdPositionWithPos(ptr, x, y));
         }
 
         public void SetPositionRelative(AdPosition position, int offsetX, int offsetY)
         {
             // Sends both the preset position and the two offsets in one native call.
-            Externs.TXADSetMixViewAdPositionRelative(MixViewAdPtr, (int)position, offsetX, offsetY);
+            RecordSetting(ref mPositionSetting,
+                ptr => Externs.TXADSetMixViewAdPositionRelative(ptr, (int)position, offsetX, offsetY));
         }
 
         public void SetBannerAdSize(BannerAdSize adSize)
         {
-            Externs.TXADSetMixViewAdBannerAdSize(MixViewAdPtr, (int)adSize);
+            RecordSetting(ref mBannerAdSizeSetting,
+                ptr => Externs.TXADSetMixViewAdBannerAdSize(ptr, (int)adSize));
         }
 
         public void SetExpressAdSize(float width, float height)
         {
-            Externs.TXADSetMixViewAdExpressAdSize(MixViewAdPtr, width, height);
+            RecordSetting(ref mExpressAdSizeSetting,
+                ptr => Externs.TXADSetMixViewAdExpressAdSize(ptr, width, height));
         }
 
         public void SetMuted(bool muted)
         {
-            Externs.TXADSetMixViewAdMuted(MixViewAdPtr, muted);
+            RecordSetting(ref mMutedSetting,
+                ptr => Externs.TXADSetMixViewAdMuted(ptr, muted));
         }
 
         public void SetNativeAdLayout(NativeAdLayout layout)
         {
-            // A null layout is ignored, and nothing is sent to native code.
+            // A null layout is ignored: nothing is sent to native code and nothing is recorded.
+            // The layout is converted each time it is applied.
             if (layout != null) {
-                var unityNativeAdLayout = Utils.ToUnityNativeAdLayout(layout);
-                Externs.TXADSetMixViewAdLayout(MixViewAdPtr, unityNativeAdLayout);
+                RecordSetting(ref mLayoutSetting,
+                    ptr => Externs.TXADSetMixViewAdLayout(ptr, Utils.ToUnityNativeAdLayout(layout)));
             }
         }
 
         public void SetNetworkConfigs(NetworkConfigs networkConfigs)
         {
-            Externs.TXADSetMixViewAdNetworkConfigs(MixViewAdPtr, Utils.ToNetworkConfigs(networkConfigs));
+            RecordSetting(ref mNetworkConfigsSetting,
+                ptr => Externs.TXADSetMixViewAdNetworkConfigs(ptr, Utils.ToNetworkConfigs(networkConfigs)));
         }
 
         public void SetLineItemFilter(LineItemFilter filter)
@@ -145,6 +210,11 @@
 
         public void LoadAd()
         {
+            // After Destroy the native ad is gone. While the handle is still held (Dispose not yet
+            // called), a new one is created for the same ad unit with the recorded settings.
+            if (MixViewAdPtr == IntPtr.Zero && mMixViewClientPtr != IntPtr.Zero) {
+                CreateNativeAd();
+            }
             Externs.TXADLoadMixViewAd(MixViewAdPtr);
         }
 
@@ -180,7 +250,8 @@
         public void Destroy()
         {
             // The native destroy runs first. Resetting the property then releases the pointer and
-            // leaves IntPtr.Zero for any later call.
+            // leaves IntPtr.Zero until LoadAd creates a new native ad. Recorded settings and the
+            // filter are kept for that new ad.
             Externs.TXADDestroyMixViewAd(MixViewAdPtr);
             MixViewAdPtr = IntPtr.Zero;
         }
